Every microscope command in this file spells out the whole sending sequence for itself: set the command name, set any parameters, then hand over to the base. The commands that carry a yes/no value also each repeat the translation to 1 or 0. A new command is mostly copied text, and a slip in one copy compiles without complaint. I want the sequence and the on/off translation stated once each, so that a command class says only what is particular to it. Nothing may change for callers or the server: same names, keys, values, order, constructors, public fields and results.

The file holds twelve command classes, and each one overrides DoCommand in the same shape. It calls Set with the key Command and the command's name, calls Set for each parameter it has, and returns base.DoCommand(). Only the name and the parameters differ from class to class. The frame around them is identical twelve times over, and five of the classes consist of nothing but that frame and a name, apart from a GetResult in two of them.

The cause is that the shared rule has no home here. The convention that the name goes first and the base call goes last exists only as a habit of copying. If somebody leaves out the Command line, or forgets to return the base result and returns true instead, the compiler has no objection. What goes wrong then depends on the server and on the base class, so it probably shows up only when the microscope fails to react.

The on/off values have the same weakness on a smaller scale. Activate, HoldOptimized, ActiveState and On are each written as a conditional that yields 1 or 0 and is then turned into a string. The more natural call, ToString on the bool itself, gives True or False, which is not what these commands send today. A fifth switch written from scratch could easily make that mistake, and having one place for the translation removes the temptation.

So I put one abstract class, CommandsMicroscope_Named, between CommandsMicroscope and these commands. Its constructor takes the command name, and its DoCommand does the three steps in the present order: the name, then a virtual SetCommandParameters, then the return of base.DoCommand(). The default SetCommandParameters is empty, so a command without parameters needs only a constructor that passes its name. A command with parameters overrides that one method and cannot disturb the name or the base call by accident.

For the yes/no values the same class gets a protected SetOnOff, which takes the key and the bool and contains the one remaining conditional. The two focus stabilizer switches, the LED active state and the GIST laser power all go through it. I considered a further base class just for commands with a single switch, but the LED command has a position next to its flag and would not fit, so the translation would still be written twice. A small method serves all four.

I also considered deriving the command name from the class name, since in this file the two agree after the prefix. That would save the constructor argument, but it would tie what goes to the server to a C# identifier, and an innocent rename would then change the protocol. The names stay literal strings. An abstract property for the name would work too, but it asks for as much text per class as the constructor does and gains nothing.

Moving the sequence up into CommandsMicroscope itself is the other obvious route. Other command classes probably derive from it and carry their own DoCommand, so a change there reaches further than this need. An intermediate class leaves CommandsMicroscope alone and can be taken up elsewhere later if it proves useful. It has to be public, because a public class in C# cannot derive from a less accessible one.

Callers must notice nothing. The program creates the LED and camera commands without arguments and then fills public fields such as nPosition, bActiveState, nIntensity and nCameraIndex, the camera one through an object initialiser. Those classes therefore get an explicit public constructor without parameters, and the fields stay where they are with their defaults of 0, false and -1. The switch commands and the offset command keep their one-argument constructors with the same parameter types and names.

The moment at which values are read matters for the field-based commands, because they are filled after construction. Only the name is fixed in the constructor. The parameters are still read inside SetCommandParameters, which runs from DoCommand, so a field assigned between construction and sending is honoured exactly as it is now. Passing the parameter values to the base constructor would have broken this, since it would capture the defaults.

Take new CommandsMicroscope_FocusStabilizerActivate(true). Under the present lines DoCommand sets Command to FocusStabilizerActivate, then Activate to 1, and returns the base result. Under the new lines the inherited DoCommand sets Command to FocusStabilizerActivate from the stored name, SetCommandParameters calls SetOnOff, which sets Activate to 1, and the base result comes back as before. With false the second value is 0 in both cases.

For a command with two parameters, take the LED active state with nPosition 2 and bActiveState false. Today it sets Command to ILLEDSingleActiveState, Position to 2 and ActiveState to 0, in that order. The new override sets Position first and ActiveState second, after the base class has set the name, so the sequence of calls is the same. I keep that order deliberately, because I do not want to rely on the server or Set being indifferent to it.

HoldAFCOffset needs the most care, because its GetResult compares the set point with m_dblOffset using plain equality. The round-trip format and the invariant culture are what make that comparison meaningful, so that line and its comment move into the new method untouched. An offset of 0.1 is still sent as 0.1, whatever the decimal separator of the machine. The field stays in the class, since GetResult still needs it.

I leave DoCommand in the new class open to further overriding instead of sealing it. Sealing would enforce the sequence more strictly, but today a subclass of any of these commands may override DoCommand, and that should go on compiling. One thing still has to be checked when building: that CommandsMicroscope has no members of its own called SetCommandParameters or SetOnOff, as the new ones would hide them with a compiler warning.

A test should pin down what is sent, not how the classes are arranged. For each of the twelve commands it would record the calls to Set and compare keys, values and order with today's: both states for the four switches, a non-default position for the LED commands, and a fractional offset under a culture with a decimal comma. It should also assign a field after construction and check that the assigned value is sent, and confirm that the result of the base call is passed through.

@@ -5,22 +5,58 @@
 
     //#--------------------------------------------------------------------------
     /// <summary>
+    /// Base of the commands below: sends a command under a fixed name. A derived command passes
+    /// its name to the constructor and, if it has parameters, sets them in SetCommandParameters.
+    /// </summary>
+    public abstract class CommandsMicroscope_Named : CommandsMicroscope
+    {
+        private readonly string m_strCommand;
+
+        protected CommandsMicroscope_Named(string strCommand)
+        {
+            m_strCommand = strCommand;
+        }
+
+        /// <summary>
+        /// Sets the command's own parameters; called on sending, after the name has been set.
+        /// </summary>
+        protected virtual void SetCommandParameters()
+        {
+        }
+
+        /// <summary>
+        /// Sets a yes/no parameter the way the server expects it: 1 or 0.
+        /// </summary>
+        protected void SetOnOff(string strName, bool bOn)
+        {
+            Set(strName, (bOn ? 1 : 0).ToString());
+        }
+
+        protected override bool DoCommand()
+        {
+            Set("Command", m_strCommand);
+            SetCommandParameters();
+            return base.DoCommand();
+        }
+    }
+
+    //#--------------------------------------------------------------------------
+    /// <summary>
     /// Switches the focus stabilizer on or off.
     /// </summary>
-    public class CommandsMicroscope_FocusStabilizerActivate : CommandsMicroscope
+    public class CommandsMicroscope_FocusStabilizerActivate : CommandsMicroscope_Named
     {
         private bool m_bActivate;
 
         public CommandsMicroscope_FocusStabilizerActivate(bool bActivate)
+            : base("FocusStabilizerActivate")
         {
             m_bActivate = bActivate;
         }
 
-        protected override bool DoCommand()
-        {
-            Set("Command", "FocusStabilizerActivate");
-            Set("Activate", (m_bActivate ? 1 : 0).ToString());
-            return base.DoCommand();
+        protected override void SetCommandParameters()
+        {
+            SetOnOff("Activate", m_bActivate);
         }
     }
 
@@ -28,30 +64,28 @@
     /// <summary>
     /// Makes the focus stabilizer hold the optimized offset (true) or the current one.
     /// </summary>
-    public class CommandsMicroscope_FocusStabilizerHoldOptimized : CommandsMicroscope
+    public class CommandsMicroscope_FocusStabilizerHoldOptimized : CommandsMicroscope_Named
     {
         private bool m_bHoldOptimized;
 
         public CommandsMicroscope_FocusStabilizerHoldOptimized(bool bHoldOptimized)
+            : base("FocusStabilizerHoldOptimized")
         {
             m_bHoldOptimized = bHoldOptimized;
         }
 
-        protected override bool DoCommand()
-        {
-            Set("Command", "FocusStabilizerHoldOptimized");
-            Set("HoldOptimized", (m_bHoldOptimized ? 1 : 0).ToString());
-            return base.DoCommand();
-        }
-    }
-
-    //#--------------------------------------------------------------------------
-    public class CommandsMicroscope_FocusStabilizerOptimizeOffset : CommandsMicroscope
-    {
-        protected override bool DoCommand()
-        {
-            Set("Command", "FocusStabilizerOptimizeOffset");
-            return base.DoCommand();
+        protected override void SetCommandParameters()
+        {
+            SetOnOff("HoldOptimized", m_bHoldOptimized);
+        }
+    }
+
+    //#--------------------------------------------------------------------------
+    public class CommandsMicroscope_FocusStabilizerOptimizeOffset : CommandsMicroscope_Named
+    {
+        public CommandsMicroscope_FocusStabilizerOptimizeOffset()
+            : base("FocusStabilizerOptimizeOffset")
+        {
         }
     }
 
@@ -60,12 +94,11 @@
     /// Asks the server for the focus stabilizer's current offset; GetResult reads it from
     /// Microscope/AFC/CurrentOffset once the server's answer is in.
     /// </summary>
-    public class CommandsMicroscope_GetCurrentAFCOffset : CommandsMicroscope
-    {
-        protected override bool DoCommand()
-        {
-            Set("Command", "GetCurrentAFCOffset");
-            return base.DoCommand();
+    public class CommandsMicroscope_GetCurrentAFCOffset : CommandsMicroscope_Named
+    {
+        public CommandsMicroscope_GetCurrentAFCOffset()
+            : base("GetCurrentAFCOffset")
+        {
         }
 
         public double GetResult()
@@ -79,21 +112,20 @@
     /// <summary>
     /// Makes the focus stabilizer hold the offset given.
     /// </summary>
-    public class CommandsMicroscope_HoldAFCOffset : CommandsMicroscope
+    public class CommandsMicroscope_HoldAFCOffset : CommandsMicroscope_Named
     {
         private double m_dblOffset;
 
         public CommandsMicroscope_HoldAFCOffset(double dblOffset)
+            : base("HoldAFCOffset")
         {
             m_dblOffset = dblOffset;
         }
 
-        protected override bool DoCommand()
-        {
-            Set("Command", "HoldAFCOffset");
+        protected override void SetCommandParameters()
+        {
             // Round-trip format, so the server holds exactly the offset GetResult compares with.
             Set("Offset", m_dblOffset.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-            return base.DoCommand();
         }
 
         /// <summary>
@@ -111,17 +143,20 @@
     /// <summary>
     /// Switches the IL LED at nPosition on or off.
     /// </summary>
-    public class CommandsMicroscope_ILLEDSingleActiveState : CommandsMicroscope
+    public class CommandsMicroscope_ILLEDSingleActiveState : CommandsMicroscope_Named
     {
         public int nPosition = 0;
         public bool bActiveState = false;
 
-        protected override bool DoCommand()
-        {
-            Set("Command", "ILLEDSingleActiveState");
+        public CommandsMicroscope_ILLEDSingleActiveState()
+            : base("ILLEDSingleActiveState")
+        {
+        }
+
+        protected override void SetCommandParameters()
+        {
             Set("Position", nPosition.ToString());
-            Set("ActiveState", (bActiveState ? 1 : 0).ToString());
-            return base.DoCommand();
+            SetOnOff("ActiveState", bActiveState);
         }
     }
 
@@ -129,37 +164,38 @@
     /// <summary>
     /// Sets the intensity of the IL LED at nPosition.
     /// </summary>
-    public class CommandsMicroscope_ILLEDSingleIntensity : CommandsMicroscope
+    public class CommandsMicroscope_ILLEDSingleIntensity : CommandsMicroscope_Named
     {
         public int nPosition = 0;
         public int nIntensity = 0;
 
-        protected override bool DoCommand()
-        {
-            Set("Command", "ILLEDSingleIntensity");
+        public CommandsMicroscope_ILLEDSingleIntensity()
+            : base("ILLEDSingleIntensity")
+        {
+        }
+
+        protected override void SetCommandParameters()
+        {
             Set("Position", nPosition.ToString());
             Set("Intensity", nIntensity.ToString());
-            return base.DoCommand();
-        }
-    }
-
-    //#--------------------------------------------------------------------------
-    public class CommandsMicroscope_ResetColorGain : CommandsMicroscope
-    {
-        protected override bool DoCommand()
-        {
-            Set("Command", "ResetColorGain");
-            return base.DoCommand();
-        }
-    }
-
-    //#--------------------------------------------------------------------------
-    public class CommandsMicroscope_StartAutoWhiteBalance : CommandsMicroscope
-    {
-        protected override bool DoCommand()
-        {
-            Set("Command", "StartAutoWhiteBalance");
-            return base.DoCommand();
+        }
+    }
+
+    //#--------------------------------------------------------------------------
+    public class CommandsMicroscope_ResetColorGain : CommandsMicroscope_Named
+    {
+        public CommandsMicroscope_ResetColorGain()
+            : base("ResetColorGain")
+        {
+        }
+    }
+
+    //#--------------------------------------------------------------------------
+    public class CommandsMicroscope_StartAutoWhiteBalance : CommandsMicroscope_Named
+    {
+        public CommandsMicroscope_StartAutoWhiteBalance()
+            : base("StartAutoWhiteBalance")
+        {
         }
     }
 
@@ -167,15 +203,18 @@
     /// <summary>
     /// Makes the camera at nCameraIndex of the camera list the active one.
     /// </summary>
-    public class CommandsMicroscope_ChangeActiveCamera : CommandsMicroscope
+    public class CommandsMicroscope_ChangeActiveCamera : CommandsMicroscope_Named
     {
         public int nCameraIndex = -1;
 
-        protected override bool DoCommand()
-        {
-            Set("Command", "ChangeActiveCamera");
+        public CommandsMicroscope_ChangeActiveCamera()
+            : base("ChangeActiveCamera")
+        {
+        }
+
+        protected override void SetCommandParameters()
+        {
             Set("CameraIndex", nCameraIndex.ToString());
-            return base.DoCommand();
         }
     }
 
@@ -183,20 +222,19 @@
     /// <summary>
     /// Switches the power of the GIST laser on or off.
     /// </summary>
-    public class CommandsMicroscope_SetGISTLaserPowerOnOff : CommandsMicroscope
+    public class CommandsMicroscope_SetGISTLaserPowerOnOff : CommandsMicroscope_Named
     {
         private bool m_bOn;
 
         public CommandsMicroscope_SetGISTLaserPowerOnOff(bool bOn)
+            : base("SetGISTLaserPowerOnOff")
         {
             m_bOn = bOn;
         }
 
-        protected override bool DoCommand()
-        {
-            Set("Command", "SetGISTLaserPowerOnOff");
-            Set("On", (m_bOn ? 1 : 0).ToString());
-            return base.DoCommand();
+        protected override void SetCommandParameters()
+        {
+            SetOnOff("On", m_bOn);
         }
     }
 
@@ -205,12 +243,11 @@
     /// Asks the server whether the GIST laser is powered; GetResult reads the answer from
     /// Microscope/GISTLaserPowerOnOff.
     /// </summary>
-    public class CommandsMicroscope_GetGISTLaserPowerOnOff : CommandsMicroscope
-    {
-        protected override bool DoCommand()
-        {
-            Set("Command", "GetGISTLaserPowerOnOff");
-            return base.DoCommand();
+    public class CommandsMicroscope_GetGISTLaserPowerOnOff : CommandsMicroscope_Named
+    {
+        public CommandsMicroscope_GetGISTLaserPowerOnOff()
+            : base("GetGISTLaserPowerOnOff")
+        {
         }
 
         public bool GetResult()
